SnapmirrorCreate takes each endpoint either as one location string or as separate cluster, vserver and volume names. Nothing stops both forms from going out together. When a request that already has a location is pointed at another volume by name, the old location is sent too. Callers need one step per endpoint, source and destination, that names it by its parts and leaves no location behind. Existing properties must behave as before.

The comment on SourceLocation states the situation plainly: the location string and the separate source cluster, vserver and volume members are sent independently, and the class does not check which form, or whether both, is set. DestinationLocation carries no comment, but it is the same kind of string property with its own destination-location element, so it has the same gap. A caller who switches from one form to the other has to remember to clear the first one by hand.

Take a request where SourceLocation is "vs1:vol1" and the caller then sets SourceVserver to "vs2" and SourceVolume to "vol2". Today all three values stay on the object, so the XML names two different sources and the server has to sort out the contradiction. With the new step, SetSourceByName(null, "vs2", "vol2") leaves SourceVserver as "vs2", SourceVolume as "vol2", and both SourceCluster and SourceLocation null. XmlSerializer omits a null string element by default, so only the vserver and volume describe the source. SetDestinationByName does the same for the destination.

I could make the property setters clear each other instead, but then the outcome would depend on assignment order, and anyone who deliberately sends both forms today would silently lose one. Rejecting a request that holds both is no better: it would put a rule into the client that the class currently leaves to the server. Composing a location string from the parts would tie this class to a text format it does not otherwise need to know. An explicit method per endpoint is opt-in and only assigns properties that already exist, so no element name or existing setter changes.

Each method assigns all three parts, including a null cluster. That matters when a request is reused: a cluster left over from an earlier endpoint must not be combined with a new vserver and volume. I keep cluster as an ordinary parameter so the caller decides about it visibly, and the comment says null is allowed. I do not check vserver or volume for null, because which fields are needed is probably best left to the server. A side benefit is that passing three nulls clears the whole endpoint, after which a location can be assigned cleanly. The methods do not guard against someone setting a location afterwards, so the property comments should still say that assigning members one by one is unchecked, and point to the method that leaves a single form.

A test should set a location and a cluster first, call the method with a null cluster, and check that both are null while vserver and volume hold the new values. Serializing that request should give no source-location or source-cluster element, with the matching check for the destination. It should also confirm that changing the source leaves the destination alone, and that setting the properties directly still sends both forms.

@@ -100,6 +100,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the destination by its parts and clears DestinationLocation, so that only one form
+		/// is sent. All three parts are replaced; a null cluster sends no destination-cluster.
+		/// </summary>
+		public void SetDestinationByName(string cluster, string vserver, string volume)
+		{
+			this.DestinationCluster = cluster;
+			this.DestinationVserver = vserver;
+			this.DestinationVolume = volume;
+			this.DestinationLocation = null;
+		}
+
+		/// <summary>
+		/// Sent independently of the separate destination members, like SourceLocation.
+		/// SetDestinationByName leaves only the separate form set.
+		/// </summary>
 		[XmlElement("destination-location")]
 		public string DestinationLocation
 		{
@@ -274,8 +290,21 @@
 		}
 
 		/// <summary>
+		/// Names the source by its parts and clears SourceLocation, so that only one form is sent.
+		/// All three parts are replaced; a null cluster sends no source-cluster.
+		/// </summary>
+		public void SetSourceByName(string cluster, string vserver, string volume)
+		{
+			this.SourceCluster = cluster;
+			this.SourceVserver = vserver;
+			this.SourceVolume = volume;
+			this.SourceLocation = null;
+		}
+
+		/// <summary>
 		/// SourceLocation and the separate source cluster, vserver and volume members are each sent
-		/// independently. The class does not check which form, or whether both, is set.
+		/// independently. When they are assigned one by one, the class does not check which form, or
+		/// whether both, is set. SetSourceByName leaves only the separate form set.
 		/// </summary>
 		[XmlElement("source-location")]
 		public string SourceLocation
